Saving subjects for several teachers who each teach something different means calling the single-teacher save once per teacher and tracking the failures by hand. Callers should be able to hand over a school code and each teacher's own subject list in one go. They should learn whether everything was saved and, if not, which teachers failed, so only those need retrying. Existing calls keep behaving as they do.

The class comment names three batch calls: Save, SaveOneTeacherSubject and Delete. Of these, SaveOneTeacherSubject takes one teacher code and one subject array. Nothing among them pairs several teachers with different subjects. A caller who holds such a mapping has to loop over it, combine the Boolean results and remember which teachers went wrong. Because each call returns false rather than throwing, it is easy to ignore a result in that loop and lose a failure.

I add SaveTeacherSubjects, which takes the school code and a dictionary from teacher code to subject array, and gives back the failed teacher codes through an out parameter. It calls SaveOneTeacherSubject for each entry, so the argument checks, the dropping of repeated codes and the remote call stay in one place. A single request carrying the whole mapping would be cheaper, but it needs an operation that the remote service probably does not offer, and I do not want to change the protocol from this side. The price is one request per teacher, which I accept.

I considered stopping at the first failure. That would leave the caller unsure about every teacher after it, so I carry on and collect the failures instead. Take school "S1" with T1 mapped to "Math" and T2 mapped to "Physics". Today that is two separate SaveOneTeacherSubject calls whose results the caller merges. With the new method it is one call: if both succeed it returns true with an empty array, and if only T2 fails it returns false with an array holding "T2", while T1 stays saved. If the service is down, every teacher is still tried, which can be slow for a large mapping.

A blank school code or a null dictionary is refused before any request: an ArgumentException goes into ExceptionInfo, the result is false and the failed array is empty, since no teacher was tried. An empty dictionary returns true with no request, because there is nothing that could fail. A null subject array is handed on as it is; SaveOneTeacherSubject probably sends it as an empty list, which I still have to check. When several teachers fail, ExceptionInfo holds the last cause stored, not one per teacher. A plain false answer from the service probably stores no cause at all, so the failed array is the reliable record. The method comment says both the partial saving and the last-cause rule.

The dictionary and list types need System.Collections.Generic, and the class comment gets a sentence about the new call. A test should pin down the mixed case, with T2 failing between two teachers that succeed: the third teacher is still sent and only "T2" comes back. It should also cover the empty dictionary, the null dictionary and a school code of blanks, each with the expected result and no request made.

@@ -4,10 +4,12 @@
  * Save, SaveOneTeacherSubject and Delete, check their arguments, drop repeated codes, JSON-encode
  * the lists and invoke a named method through TBoHttpService.CallMethod, reading the result as a
  * Boolean. On failure each of them returns false and leaves the cause in ExceptionInfo instead of
- * throwing. The pool hooks keep no local data: the refresh check returns false and the update and
- * remove hooks do nothing.
+ * throwing. SaveTeacherSubjects saves a separate subject list for each teacher through
+ * SaveOneTeacherSubject and reports the teachers that failed. The pool hooks keep no local data:
+ * the refresh check returns false and the update and remove hooks do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Galnolor.CoCommon;
 using Galnolor.EpsInterface.Wrapper;
 using Galnolor.EpsInterface.TeacherOfficeSubject;
@@ -74,6 +76,30 @@
                 this.ExceptionInfo = ex;
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// 按教师分别保存各自的学科
+        /// </summary>
+        public bool SaveTeacherSubjects(string strSchoolCode, IDictionary<string, string[]> assignments, out string[] failedteachers)
+        {
+            failedteachers = new string[0];
+            strSchoolCode = TCoStringAffair.TrimString(strSchoolCode);
+            if (strSchoolCode.Length == 0 || assignments == null)
+            {
+                this.ExceptionInfo = new ArgumentException();
+                return false;
+            }
+            List<string> failedlist = new List<string>();
+            // One request per teacher. A failure does not stop the rest, so the other teachers may
+            // already be saved when the result is false; ExceptionInfo keeps the last cause stored.
+            foreach (KeyValuePair<string, string[]> item in assignments)
+            {
+                if (!this.SaveOneTeacherSubject(strSchoolCode, item.Key, item.Value))
+                    failedlist.Add(item.Key);
+            }
+            failedteachers = failedlist.ToArray();
+            return failedlist.Count == 0;
         }
 
         public bool SaveOneTeacherSubject(string strSchoolCode, string strTeacherCode, string[] subjects)
